The tutorial can only show a hand rank for the player's own seat, and the card text beside it is fixed per rank, so a one pair not named Pair_K always reads (10). The table has rank sprites and score labels per user, yet a showdown cannot show what an opponent holds. Tutorial scripts should be able to call SetUserHandRank with text like ENEMY0_TwoPair_Q,9: seat, rank and an optional score. An empty rank hides that opponent's hand. Steps 1 to 8 must clear opponent hands left from earlier, while steps 9 to 11 keep them. Existing SetPlayerHandRank calls must show exactly what they show today.

The tutorial table keeps its hand rank widgets as arrays, spr_UsersHandRank and lbl_UserHandRankScore, which by their names are meant to cover every user. The only method that fills them, SetPlayerHandRank, writes index 0 in every branch. So the data layout allows for opponents, but nothing in that method can reach them. That matters most in a lesson about comparing hands, where the learner needs to see what the other side holds.

The second limit is the score text. Each branch pairs a sprite with a literal: OnePair gives "(10)", TwoPair gives "(K,10)", and the fallback gives the high card sprite with "(K)". The separate Pair_K branch exists only to show the one pair sprite with a different card. Those literals suit the player's scripted hand. An opponent holding the same rank needs different cards, so opening up the seat without opening up the score would produce misleading tables.

I want a new entry point, SetUserHandRank, that takes one string in the USER_RANK_SCORE form. A single string parameter matches how SetPlayerHandRank is already called, and the underscore form follows the one SetBetState uses, so a script author has nothing new to learn. Adding optional parameters to SetPlayerHandRank is the obvious alternative, but a method named for the player is a poor home for opponents, and a changed signature could break any caller that binds to it by name.

Teaching SetPlayerHandRank to recognise a seat prefix is also tempting, and I reject it because of the substring tests. Today "ENEMY0_TwoPair_K,10" contains "Pair_K", and that test comes before the TwoPair one. The result is the one pair sprite with "(K)" on seat 0: wrong seat, wrong rank and wrong score. Giving the prefix meaning there would also change the result of strings that are accepted now.

The same trap shapes the new method. I have to separate the rank from the score before matching, not pass the remainder of the string along. Splitting into at most three parts turns "ENEMY0_TwoPair_K,10" into ENEMY0, TwoPair and K,10. Only TwoPair is then tested, so it reaches the TwoPair branch, and seat 1 shows the two pair sprite with "(K,10)".

A second example shows the score at work. "ENEMY0_TwoPair_Q,9" given to SetPlayerHandRank today lands in the TwoPair branch and shows "(K,10)" on the player's seat, because the text after the rank is ignored. Through the new method it shows the two pair sprite on seat 1 with "(Q,9)". If the score is left out, as in "ENEMY0_TwoPair", the built-in "(K,10)" is used.

The sprite and score selection should exist once. I move it into a private SetHandRank that takes a seat index, a rank and a score, and I keep the order of the tests and all the literals. SetPlayerHandRank becomes a call to it with the player index and an empty score. An empty score never replaces the built-in text, so "OnePair" still gives "(10)", "Pair_K" still gives "(K)", and an empty string still gives the high card sprite with "(K)".

Splitting on underscores has one awkward consequence. Someone who knows the Pair_K name will naturally write "ENEMY1_Pair_K", which arrives as rank Pair and score K. No branch matches plain Pair, so it would show as a high card. I map Pair to OnePair inside the new method only, which yields the one pair sprite and "(K)". Doing that in the shared method would alter what SetPlayerHandRank shows for the bare text "Pair", which is a high card today.

Visibility needs care as well. The opponents' rank widgets are probably inactive in the scene, since nothing in the present rank method fills them, so showing a rank has to activate both the sprite and the label. For the player's seat I leave the active state alone, because the current code never touches it. An empty rank such as "ENEMY0_" hides that opponent's widgets. For the player the same empty rank falls through to the high card, in line with SetPlayerHandRank.

Once an opponent's hand can be shown, it can also go stale. Steps 1 to 8 each set a fresh situation, and a hand revealed earlier must not remain when someone moves back to step 5. Each of those presets therefore takes opponent hands down before it sets the seats. Steps 9 to 11 continue the showdown, so I leave them out on purpose and say so in the header comment. A single call ahead of the switch would need a range check that repeats the step numbers, so I prefer the call inside the cases.

The presets should not disturb a scene in which no script uses the new command. I keep one flag per seat, set when a command shows a hand, and the step reset hides only flagged seats. Running steps 1 to 8 without ever calling SetUserHandRank therefore leaves the opponents' rank objects untouched. An explicit empty rank hides the seat whether or not the flag is set, because there the script has asked for it.

Malformed input gets modest handling. A string with no underscore, or with an empty seat name, returns without changing anything. For an unrecognised seat name I reuse ConvertUserIndex, with its fallback to the player's seat, so both command methods behave alike. A stricter rule for this one method would be harder to remember than the shared one. A null string still throws, as it does for the existing rank method.

One thing outside the code still has to be checked: the prefab must have the rank sprite and score label wired for seats 1 and 2, and their parent objects must be active. If the arrays hold only the player's entry, an opponent command goes out of range. TutorialPopup holds a Tutorial_Data and calls SetCurMode on it, and that call is unaffected.

A test should pin the compatibility first: for "Royal", "OnePair", "Pair_K", "TwoPair" and "", SetPlayerHandRank gives the same sprite and text on seat 0 as now. It should then check that "ENEMY0_TwoPair_K,10" touches only seat 1 and is not taken for one pair, that "ENEMY1_Pair_K" shows one pair on seat 2, and that "ENEMY0_" hides seat 1. Finally, a shown opponent hand should disappear on step 5 and survive step 9.

@@ -1,10 +1,12 @@
 /*
  * Drives the tutorial table's labels and sprites for three seats: the player and two opponents,
  * held at indices 0, 1 and 2 of each per-user array. SetInitData applies a fixed preset for each
- * tutorial step. SetBetState, SetPotMoney, SetPlayerHandRank and SetWinMoney apply single changes,
- * and the first two take amounts as strings in thousands. All seat updates go through
- * SetBetAndMoney, which picks the bet-state sprite, text and colors and then writes the bet and
- * stack amounts. The blind label is filled once, in Start.
+ * tutorial step. SetBetState, SetPotMoney, SetPlayerHandRank, SetUserHandRank and SetWinMoney
+ * apply single changes, and the first two take amounts as strings in thousands. All bet and stack
+ * updates go through SetBetAndMoney, which picks the bet-state sprite, text and colors and then
+ * writes the bet and stack amounts. Hand ranks of every seat go through SetHandRank. Steps 1 to 8
+ * take down opponent hands that SetUserHandRank has shown, and steps 9 to 11 leave them up. The
+ * blind label is filled once, in Start.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	public UISprite[]	spr_UsersHandRank;
 	public UILabel[]	lbl_UserHandRankScore;
+
+	// Set for an opponent seat while a hand shown by SetUserHandRank is up, so that the step
+	// presets hide only what a command has shown. The player's entry is never used.
+	private bool[]		isHandRankShown = new bool[USERINDEX_ENEMY1 + 1];
 
 	public UILabel		lbl_PotMoney;
 	public UILabel		lbl_PlayerWinMoney;
@@ -116,6 +122,7 @@
 		case 2:
 		case 3:
 		case 4:
+			HideShownEnemyHandRanks();
 			SetBetAndMoney(USERINDEX_PLAYER, Define.BETSTATE_CALL       , 200000,   10000000);
 			SetBetAndMoney(USERINDEX_ENEMY0, Define.BETSTATE_SMALLBLIND , 100000,    9900000);
 			SetBetAndMoney(USERINDEX_ENEMY1, Define.BETSTATE_BIGBLIND   , 200000,    9800000);			 
@@ -127,6 +134,7 @@
 			break;			
 
 		case 5:
+			HideShownEnemyHandRanks();
 			SetBetAndMoney(USERINDEX_PLAYER, Define.BETSTATE_RAISE      , 400000,    9800000);			
 			SetBetAndMoney(USERINDEX_ENEMY0, Define.BETSTATE_CALL       , 200000,    9800000);
 			SetBetAndMoney(USERINDEX_ENEMY1, Define.BETSTATE_CALL       , 200000,    9800000);
@@ -136,6 +144,7 @@
 			break;			
 
 		case 6:
+			HideShownEnemyHandRanks();
 			SetBetAndMoney(USERINDEX_PLAYER, Define.BETSTATE_RAISE      , 400000,    9400000);			
 			SetBetAndMoney(USERINDEX_ENEMY0, Define.BETSTATE_CALL       , 200000,    9400000);
 			SetBetAndMoney(USERINDEX_ENEMY1, Define.BETSTATE_CALL       , 200000,    9400000);
@@ -145,6 +154,7 @@
 			break;			
 
 		case 7:
+			HideShownEnemyHandRanks();
 			SetBetAndMoney(USERINDEX_PLAYER, Define.BETSTATE_RAISE      , 1000000,   8400000);			
 			SetBetAndMoney(USERINDEX_ENEMY0, Define.BETSTATE_CALL       , 1000000,   8400000);
 			SetBetAndMoney(USERINDEX_ENEMY1, Define.BETSTATE_CALL       , 1000000,   8400000);
@@ -154,6 +164,7 @@
 			break;			
 
 		case 8:
+			HideShownEnemyHandRanks();
 			// A zero bet hides that seat's bet amount, and a zero stack is formatted as 0, so both
 			// all-in seats show only the state text.
 			SetBetAndMoney(USERINDEX_PLAYER, Define.BETSTATE_ALLIN_CALL , 0,         0);			
@@ -195,30 +206,106 @@
 
 	public void SetPlayerHandRank(string strRank)
 	{
-		// Only seat 0's sprite and score are written. The checks are substring tests run in order,
-		// so the first match wins. "TwoPair" does not contain "OnePair", and any other text,
-		// including an empty string, falls through to the high-card branch.
+		// Only the player's seat is written, always with the built-in score text of the rank.
+		SetHandRank(USERINDEX_PLAYER, strRank, "");
+	}
+
+	public void SetUserHandRank(string strCommand)
+	{
+		// strCommand has the form USER_RANK or USER_RANK_SCORE. For example, ENEMY0_TwoPair_Q,9
+		// shows two pair with "(Q,9)" on seat 1. Without a score the built-in text is used.
+		string[]	parts = strCommand.Split(new char[] { '_' }, 3);
+
+		// A command without a user or without a rank part leaves the table unchanged.
+		if( parts.Length < 2 || string.IsNullOrEmpty(parts[0]) )
+		{
+			return;
+		}
+
+		// As in SetBetState, an unrecognized user name falls back to the player seat (0).
+		int			userindex = ConvertUserIndex(parts[0]);
+		string		rank = parts[1];
+		string		score = parts.Length > 2 ? parts[2] : "";
+
+		// The split breaks the "Pair_K" name into rank and score, so plain "Pair" means one pair
+		// here.
+		if(rank == "Pair")
+		{
+			rank = "OnePair";
+		}
+
+		// Only opponent hands are shown and hidden. The player's rank keeps its active state, and
+		// an empty rank gives the player the high card, as in SetPlayerHandRank.
+		if(userindex != USERINDEX_PLAYER)
+		{
+			bool	isShown = !string.IsNullOrEmpty(rank);
+			SetEnemyHandRankActive(userindex, isShown);
+			if(!isShown)
+			{
+				return;
+			}
+		}
+
+		SetHandRank(userindex, rank, score);
+	}
+
+	private void SetEnemyHandRankActive(int userIndex, bool isShown)
+	{
+		spr_UsersHandRank[userIndex].gameObject.SetActive(isShown);
+		lbl_UserHandRankScore[userIndex].gameObject.SetActive(isShown);
+		isHandRankShown[userIndex] = isShown;
+	}
+
+	private void HideShownEnemyHandRanks()
+	{
+		// Seats that no command has shown are left as the scene has them.
+		for(int i = USERINDEX_ENEMY0; i <= USERINDEX_ENEMY1; i++)
+		{
+			if(isHandRankShown[i])
+			{
+				SetEnemyHandRankActive(i, false);
+			}
+		}
+	}
+
+	private void SetHandRank(int userIndex, string strRank, string strScore)
+	{
+		string		spriteName;
+		string		scoreText;
+
+		// The checks are substring tests run in order, so the first match wins. "TwoPair" does not
+		// contain "OnePair", and any other text, including an empty string, falls through to the
+		// high-card branch.
 		if(strRank.Contains("Royal"))
 		{
-			spr_UsersHandRank[0].spriteName = "HnadRankingText_Royalflush";
-			lbl_UserHandRankScore[0].text = "";
+			spriteName = "HnadRankingText_Royalflush";
+			scoreText = "";
 		}else if(strRank.Contains("OnePair"))
 		{
-			spr_UsersHandRank[0].spriteName = "HnadRankingText_OnePair";
-			lbl_UserHandRankScore[0].text = "(10)";
+			spriteName = "HnadRankingText_OnePair";
+			scoreText = "(10)";
 		}else if(strRank.Contains("Pair_K"))
 		{
-			spr_UsersHandRank[0].spriteName = "HnadRankingText_OnePair";
-			lbl_UserHandRankScore[0].text = "(K)";
+			spriteName = "HnadRankingText_OnePair";
+			scoreText = "(K)";
 		}else if(strRank.Contains("TwoPair"))
 		{
-			spr_UsersHandRank[0].spriteName = "HnadRankingText_TwoPair";
-			lbl_UserHandRankScore[0].text = "(K,10)";
+			spriteName = "HnadRankingText_TwoPair";
+			scoreText = "(K,10)";
 		}else
 		{
-			spr_UsersHandRank[0].spriteName = "HnadRankingText_HighCard";
-			lbl_UserHandRankScore[0].text = "(K)";
-		}
+			spriteName = "HnadRankingText_HighCard";
+			scoreText = "(K)";
+		}
+
+		// A given score replaces the built-in text of the rank.
+		if(!string.IsNullOrEmpty(strScore))
+		{
+			scoreText = string.Format("({0})", strScore);
+		}
+
+		spr_UsersHandRank[userIndex].spriteName = spriteName;
+		lbl_UserHandRankScore[userIndex].text = scoreText;
 	}
 
 	private void SetBetAndMoney(int userIndex, uint __dwBetState, long lMoney=0, long lOwnMoney=0)
